Creating data from a schema definition always yields an empty instance: construction properties at their defaults and no concepts applied. The documentation leaves the rest to the calling program, so every caller has to fill in the instance itself. If that fails part way, the caller must also remember to dispose of the half-prepared object. Callers should be able to supply their own preparation step when they ask for the data, and get back an instance on which it has already run. A failed step must not leave an instance behind, and its exception must reach the caller. The existing parameterless CreateData call keeps working as it does today.

The remarks on CreateData are frank about its limits. The instance comes back with its construction properties at defaults and without concepts, and the calling program is responsible for the rest. That is a reasonable contract for a low-level factory, but it means that creating and preparing an instance are always two separate steps. Nothing on the definition ties them together, so each caller has to work out alone what to do when the second step fails.

The awkward case is failure part way through. Suppose a caller creates an instance, sets one property, and then hits a FormatException while parsing the value for the next. Today the instance already exists by then, and unless the caller has wrapped its own code in a try block, the object stays around until finalisation gets to it. It is probably a wrapper over a native object that the managed side owns, so an abandoned one costs more than a small managed allocation. Callers can handle this themselves, but it is easy to forget, and the definition is the natural place to get it right once.

I want an overload of CreateData that takes an Action of SchemaData. It calls the parameterless CreateData, passes the result to the delegate and returns the same instance. Going through the existing method matters, because its runtime checks then still apply and there remains one way to construct the data. The parameterless body needs no change at all; only its remarks gain a pointer to the second route. While I am on that sentence I also correct the misspelt "preforming".

I considered having the definition apply concepts or property values itself, from a list of names and values. That would require this class to decide how values are converted and in which order concepts are applied, and those decisions belong to the calling program according to the existing remarks. A delegate leaves that responsibility where it is and only takes over the lifetime of the object while it is being prepared. A separate builder type would be heavier than the need justifies.

On failure I use a catch block that disposes of the instance and then rethrows with a bare throw, so the caller sees the same exception object with its stack trace intact. The disposal goes through IDisposable, reached by a cast from object. SchemaData very probably supports it through its base class, and the cast keeps this method from depending on exactly how disposal is declared there. That support is still worth confirming, because without it the cast gives null and the cleanup does nothing.

Two edge cases need a decision. A null delegate is a programming error, so it raises ArgumentNullException before any instance is created. If the parameterless call returns null, the overload returns null too and never invokes the delegate, since handing null to the caller's code would only move the problem. One limit remains for the caller: a delegate that stores the instance somewhere and then throws is left holding a disposed object, so the remarks on the overload say that the instance must not be used after a failure.

Take two inputs. With a delegate that completes normally, a caller today writes the creation and the preparation as separate statements; with the overload, one call returns the instance with the preparation already done. With a delegate that throws FormatException, the present sequence leaves a live, half-filled instance behind, whereas the overload disposes of it and the FormatException still arrives. Existing calls without arguments bind to the parameterless method as before. The one thing to watch is code that looks up CreateData by name alone through reflection, which would now find two candidates; I consider that unlikely.

A test should check that the delegate runs exactly once and that the object it receives is the one returned. It should also capture the instance inside a throwing delegate, then assert that the very same exception comes out and that the captured instance reports itself as disposed. A third case passes null and expects ArgumentNullException. Finally, the parameterless call should still return an empty instance.

@@ -16,6 +16,7 @@
   /// </summary>
   /// <document>DevGuide-Schema</document>
   /// <seealso cref="Autodesk.Pelvotor.Api.Schema.SchemaData" />
+  /// <seealso cref="SchemaDefinition.CreateData(Action{SchemaData})" />
   public partial class SchemaDefinition : NativeHandle
   {
     /// <summary>
@@ -301,7 +302,9 @@
     /// <returns>structured data instance</returns>
     /// <remarks> The instance will be 'empty' in the sense that all of the construction properties of the schema will
     /// have been set to defaults, and no concepts will have been applied.  The calling program is
-    /// responsible for preforming these duties if it so wishes.</remarks>
+    /// responsible for performing these duties if it so wishes, either on the returned instance or by
+    /// passing an initializer to the other overload.</remarks>
+    /// <seealso cref="CreateData(Action{SchemaData})" />
     public unsafe SchemaData CreateData()
     {
       Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, true);
@@ -312,6 +315,43 @@
       return(ret_);
     }
 
+    /// <summary>
+    /// Create a schema data instance description and let the calling program prepare it before it is returned
+    /// </summary>
+    /// <param name="initializer">Called once with the new, 'empty' instance</param>
+    /// <returns>structured data instance on which the initializer has run</returns>
+    /// <remarks> If the initializer throws, the instance is disposed and the exception is passed on to the
+    /// calling program.  The instance must not be used after such a failure.</remarks>
+    /// <exception cref="ArgumentNullException">The initializer is null</exception>
+    /// <seealso cref="CreateData()" />
+    public SchemaData CreateData(Action<SchemaData> initializer)
+    {
+      if (initializer == null)
+      {
+        throw new ArgumentNullException("initializer");
+      }
+      var ret_ = CreateData();
+      if ((object)ret_ == null)
+      {
+        return(null);
+      }
+      try
+      {
+        initializer(ret_);
+      }
+      catch
+      {
+        // nobody else will receive the half-prepared instance, so release it here
+        var disposable_ = (object)ret_ as IDisposable;
+        if (disposable_ != null)
+        {
+          disposable_.Dispose();
+        }
+        throw;
+      }
+      return(ret_);
+    }
+
     internal unsafe int SwigCalcHashCode()
     {
       Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, true);
